The fade effect on the title bar's close button is unreliable. Its progress is kept as a fraction that moves in steps of 0.2. That value cannot be stored exactly, so after a few hovers, especially ones interrupted halfway, the last step can land just outside the 0–1 range. When that happens the final colour is never applied, and the button stays stuck at a partial red tint or never quite clears. The hover tint should always finish exactly fully shown or fully cleared, however the mouse moves, with the same speed and colour as today.

The close button in the title panel gets its hover animation from DisPlayCloseBtn. That method keeps a local double called fade and a bool mousein, and creates a WinForms timer with a 20 ms interval. On each tick while the mouse is over the label, fade goes up by 0.2 until it reaches 1. While the mouse is outside, it goes down by 0.2 until it reaches 0. After each change the label's BackColor is set to the red 212, 65, 39 with an alpha of Convert.ToInt32(255 * fade). MouseEnter and MouseLeave only flip mousein and start the timer if it is stopped.

The weak point is that the animation's position is a running sum of 0.2. That number has no exact binary form, so each addition or subtraction carries a small rounding remainder. Over a pass of several steps, and more so over passes that reverse partway because the cursor crosses the button quickly, the remainder adds up. The stop conditions are written as fade >= 1 and fade <= 0. The colour assignment is guarded by fade >= 0 && fade <= 1. When the last step overshoots by a rounding crumb, the timer stops, but the guard skips the assignment. The button then keeps whatever alpha the step before set, typically the 80% tint on the way up. On the way down, a remainder that sits just above 0 costs one more tick, and that tick again lands outside the guard.

So the two guards work against each other. The range check was probably meant to protect Color.FromArgb from an alpha outside 0–255. But the end values it guards against are exactly the ones the animation needs to draw last. The state the user sees therefore depends on accumulated floating-point error rather than on where the cursor is.

The cleanest fix is to count whole steps instead of summing fractions. I will replace fade with an integer fadeStep that moves between 0 and a named step count of 5, one unit per tick. Five steps of 0.2 is the current timing, so the animation still takes five ticks of 20 ms from clear to full. Integer steps cannot drift. Reaching the end is then an exact equality in practice, and the stop conditions keep their >= and <= form only as a harmless safety margin.

I also considered keeping the double and snapping it with Math.Round, or clamping it to 0..1 before computing the alpha. Both would hide the symptom. But the stop tests would still compare a drifting value, and every future reader would have to reason about rounding. The code itself suggests the step form: the increment is a fixed fraction and the loop runs a fixed number of times, which is just a counter in disguise.

With a counter, the colour can be applied on every tick without a range guard that might skip it. I will move the colour computation into a small static helper, ApplyCloseFade, that takes the label and the step. It computes the alpha as 255 * step / CloseFadeSteps in integer arithmetic, which gives 0, 51, 102, 153, 204 and 255 for steps 0 to 5. Those are the same levels that Convert.ToInt32(255 * fade) produces for the nominal fractions today, so the look of each frame stays the same. The helper also clamps the step into 0..CloseFadeSteps. The tick handler never leaves that range, but the clamp guarantees that Color.FromArgb never sees an alpha outside 0–255. That makes the clamp the correct form of the protection the old guard was aiming for, rather than a filter that drops frames.

The tick handler then becomes symmetrical. It steps up while mousein is true and stops at the top. It steps down otherwise and stops at the bottom. After the branch it always applies the colour. The final tick of each pass now paints exactly alpha 255 or alpha 0, and the timer stops on that same tick. The MouseEnter and MouseLeave handlers need no change. They still just set the direction and wake the timer if it is idle, and a reversal in mid-pass simply continues counting from the current integer step.

Here is a concrete case. The cursor enters and the timer runs five ticks. Under the new lines the steps go 1 through 5, the alpha goes 51, 102, 153, 204, 255, and the timer stops with the button fully red. Now suppose the cursor leaves after two ticks, re-enters after one, and stays. Under the new lines the step goes 1, 2, then 1, then 2, 3, 4, 5, ending at alpha 255 every time. Under the present lines the same movement produces a sum that has passed through several inexact additions and subtractions. Whether the last tick is painted depends on which side of 1 that sum lands.

There are a few edge cases to check. If MouseLeave fires while fadeStep is already 0, for example when the cursor brushes the edge before any tick, the next tick leaves the step at 0, repaints alpha 0 and stops. That is the same visible result as now, minus the chance of drift. If MouseEnter fires while a fade-out is running, the timer is already enabled, so no second start happens, and the next tick reverses direction from the current step. The initial BackColor is still Transparent from the designer setup until the first tick replaces it. Ending at alpha 0 in red looks the same as transparent on the panel, as it does today.

Nothing outside the animation has to change. The new constant is private. The helper is private and static. The method's signature and its Chinese comments keep their style. I will extend the comment on the progress variable to say it is an integer step count, so that it does not keep describing a duration in fractions. Callers of the form see no difference except that the hover tint now always settles correctly.

A test for this would drive the tick logic directly. It should check that after any sequence of direction changes followed by at least five ticks in one direction, the label's BackColor alpha is exactly 255 or exactly 0 and the timer is stopped. It should also check the intermediate alphas 51, 102, 153 and 204, and that the helper clamps a step of -1 to alpha 0 and a step of 6 to alpha 255.

@@ -19,6 +19,8 @@
         private Panel titlePanel;
         private System.ComponentModel.IContainer components = null;
         public DialogResult exitResult = System.Windows.Forms.DialogResult.Cancel;
+        //关闭按钮渐变的步数，每步一个Timer周期
+        private const int CloseFadeSteps = 5;
 
         public MsgForm(string title, string content)
         {
@@ -32,26 +34,24 @@
         private void DisPlayCloseBtn(System.Windows.Forms.Label close)
         {
             bool mousein = false;
-            //记录渐变时长
-            double fade = 0;
+            //记录渐变进度（0 到 CloseFadeSteps 之间的整数步数，避免小数累加误差）
+            int fadeStep = 0;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer() { Interval = 20 };
             t.Tick += (s, e) =>
             {
                 //显示
                 if (mousein)
                 {
-                    if (fade < 1) fade += 0.2;
-                    if (fade >= 1) t.Stop();
-                    if (fade >= 0 && fade <= 1)
-                        close.BackColor = Color.FromArgb(Convert.ToInt32(255 * fade), 212, 65, 39);
+                    if (fadeStep < CloseFadeSteps) fadeStep++;
+                    if (fadeStep >= CloseFadeSteps) t.Stop();
                 }
+                //隐藏
                 else
                 {
-                    if (fade > 0) fade -= 0.2;
-                    if (fade <= 0) t.Stop();
-                    if (fade >= 0 && fade <= 1)
-                        close.BackColor = Color.FromArgb(Convert.ToInt32(255 * fade), 212, 65, 39);
+                    if (fadeStep > 0) fadeStep--;
+                    if (fadeStep <= 0) t.Stop();
                 }
+                ApplyCloseFade(close, fadeStep);
             };
             close.MouseEnter += (s, e) =>
             {
@@ -65,6 +65,14 @@
                 if (!t.Enabled)
                     t.Start();
             };
+        }
+
+        private static void ApplyCloseFade(System.Windows.Forms.Label close, int step)
+        {
+            //限制在有效范围内，保证最后一步一定会被绘制
+            if (step < 0) step = 0;
+            if (step > CloseFadeSteps) step = CloseFadeSteps;
+            close.BackColor = Color.FromArgb(255 * step / CloseFadeSteps, 212, 65, 39);
         }
 
         protected override void Dispose(bool disposing)
